The analysis settings panel can only be used when both an FFT analyzer and a histogram analyzer are assigned. If the histogram analyzer is missing, initialization quietly does nothing and the panel stays empty, even though the nine FFT settings do not depend on the histogram at all. A board or view that only runs an FFT cannot use the panel. Callers should be able to ask for the histogram settings to be left out. The panel should then show only the FFT settings in a single column. The default must stay as it is now, so existing panels look and behave the same.

At the moment InitializeNodeAsync begins with a guard that returns if either fftAnalyzer or histogramAnalyzer is null. After that guard it builds two ParameterCollections. "FFT Settings" holds nine VirtualParameters read from fftAnalyzer.Settings, and "Histogram Settings" holds two read directly from histogramAnalyzer.Resolution and histogramAnalyzer.Format. Both go into the bento grid at row 0, columns 0 and 1, with RowCount set to 1 and ColumnCount to 2. Then DoLoadAsync is awaited and SetupObservers registers eleven observers. The node has no way to be set up from an FFT analyzer alone. The histogram analyzer is an all-or-nothing requirement, even though nothing in the FFT half reads from it.

The cause is that the guard and the layout are hard-wired to two sections. A panel given only an FFT analyzer, such as `new AD485xAnalysisSettingsNode { FftAnalyzer = new CommonFFTAnalyzer() }`, hits the guard and returns. It ends up with no grid items, no parameters and a null parameterObservers. The existing tests build exactly that panel and probably check that it stays empty. So the current behaviour for the default case has to be kept exactly, and the new behaviour must be something a caller turns on explicitly.

I am adding a public bool property, IncludeHistogramSettings, backed by a field that defaults to true. It uses the same plain get/set style as FftAnalyzer and HistogramAnalyzer. Callers set it in an object initializer before InitializeNodeAsync, just as they set the analyzers. With the default of true, every path through the node is the same as today. The device classes that create the node with both analyzers, and the tests that do the same, get the same two-column panel and the same eleven observers.

I considered making the histogram section appear whenever histogramAnalyzer happens to be non-null, with no flag. That would change what the FFT-only test panel gets: it would go from an empty node to an initialized one. It would also turn a forgotten assignment into a silently smaller panel instead of the current visible empty one. An explicit opt-out keeps "both analyzers required" as the rule unless the caller says otherwise, so I prefer it.

The guard changes to return when fftAnalyzer is null, or when includeHistogramSettings is true and histogramAnalyzer is null. When the flag is false, a histogram analyzer assigned anyway is ignored: no parameter reads from it and no observer writes to it. I will say so in the property's documentation so nobody expects a half-wired histogram.

The histogram section moves inside an `if (includeHistogramSettings)` block. histParamCollection becomes a nullable local that starts as null and is only created in that block. The nullable-reference analysis cannot tell from the compound guard that histogramAnalyzer is non-null on this path. Inside the block I copy it once into a local with `!`, with a comment that the guard ensures it. That matches how the file already uses `!` where ordering guarantees a value. The comment about histogram values coming straight from the analyzer's own properties moves into the block unchanged, because it is still true there.

The layout then branches on whether histParamCollection was created. If it was, the existing two AddGridItems entries and the counts of 1 row and 2 columns stay as they are, along with their comments. If not, AddGridItems gets only the FFT item at row 0, column 0, span 1 by 1, and RowCount and ColumnCount are both 1. AddGridItems is already called with two items in a comma list, so it is probably a params method. Calling it with one item should compile, but that still has to be checked when building. Setting ColumnCount to 1 matters: leaving it at 2 would probably leave an empty right-hand cell.

SetupObservers needs to skip the two histogram observers when those parameters were never made. Today it passes histResolutionParam! and histFormatParam! straight to Observe. If those are null, Observe would register an observer with a null source, which would likely fail in the builder or when enabling. I check histResolutionParam and histFormatParam for null directly rather than re-reading includeHistogramSettings. DoLoadAsync is awaited between building the parameters and SetupObservers, and a caller could in principle change the flag during that await. Checking the parameters ties the observers to what was actually built. The nine FFT observers stay as they are, since the FFT parameters are always created once the guard is passed.

Several comments become false and need fixing. The file header says both analyzers must be assigned and that the two collections sit side by side. The field comment says all parameters stay null only until the guard is passed and that SetupObservers dereferences every one with `!`. The guard comment says a missing analyzer of either kind empties the node. The SetupObservers comment says eleven observers are always registered. Each gets rewritten to describe the optional histogram half. Where the text is still right for the default case, I keep it.

Here are two examples with the new lines. A panel with FftAnalyzer = fft, HistogramAnalyzer = histogram and the default flag gets two grid items at (0,0) and (0,1), RowCount 1, ColumnCount 2 and eleven observers, exactly as today. A panel with only FftAnalyzer = new CommonFFTAnalyzer() and the default flag still returns at the guard: no grid items, parameterObservers null, and DoDispose still covered by its null-conditional. The same FFT-only panel with IncludeHistogramSettings = false now passes the guard. It builds the nine FFT parameters, adds one grid item at (0,0), sets RowCount 1 and ColumnCount 1, registers nine observers and enables them. Under the current lines that panel would return at the guard and stay empty.

An edge case is IncludeHistogramSettings = false with no FFT analyzer. The guard still returns because fftAnalyzer is null, so the node stays empty, as it does today for a missing analyzer. Another is flag false with both analyzers assigned. The histogram analyzer is never read or written, so edits to FFT settings can never reach it by accident. Reassigning FftAnalyzer after initialization still redirects future edits, because the lambdas still read the field when a change fires.

Tests should pin down three things. The existing FFT-only test with the default flag must still get an empty node. An FFT-only panel with IncludeHistogramSettings = false must initialize with ColumnCount 1, RowCount 1 and a single FFT collection, and editing an FFT parameter must reach fft.Settings. With both analyzers and the flag set to false, changing nothing should leave the histogram analyzer's Resolution and Format untouched. The existing two-analyzer test still covers the default path.

The change stays inside this node's own job of turning analyzer options into a grid of editable parameters. The property name is the only new thing callers see, and nothing existing is renamed or removed. The FftAnalyzer and HistogramAnalyzer properties, the Title, DoDispose and the observer wiring keep their current behaviour for the default case.

@@ -4,8 +4,9 @@
  * per option, starting each from the analyzer's current value. It groups them into two collections
  * placed side by side, calls DoLoadAsync, and then wires the observers. Each observer copies its
  * parameter's new value into the matching analyzer property. Both analyzers must be assigned
- * before initialization, and the observer collection created here is disposed together with the
- * node.
+ * before initialization unless IncludeHistogramSettings is turned off, in which case only the FFT
+ * analyzer is needed and the node shows the FFT collection alone in a single column. The observer
+ * collection created here is disposed together with the node.
  */
 using DortaTor.Desktop.Kitana.Analysis.Analyzers.CommonFFT;
 using DortaTor.Desktop.Kitana.Analysis.Analyzers;
@@ -30,8 +31,16 @@
         private HistogramAnalyzer? histogramAnalyzer;
 
         /// <summary>
-        /// These stay null until InitializeNodeAsync gets past its guard. SetupObservers
-        /// dereferences them with ! because it only runs after they are all created.
+        /// Whether the histogram half of the panel is built. True by default, so both analyzers
+        /// are required unless a caller turns it off.
+        /// </summary>
+        private bool includeHistogramSettings = true;
+
+        /// <summary>
+        /// These stay null until InitializeNodeAsync gets past its guard, and the two histogram
+        /// parameters also stay null when the histogram settings are left out. SetupObservers
+        /// dereferences the FFT parameters with ! because they are always created before it runs,
+        /// and checks the histogram parameters for null before observing them.
         /// </summary>
         private VirtualParameter<int>? fftResolutionParam;
         private VirtualParameter<bool>? preferFullScalePowerParam;
@@ -65,12 +74,24 @@
             set { this.histogramAnalyzer = value; }
         }
 
+        /// <summary>
+        /// Whether the histogram settings are shown next to the FFT settings. Defaults to true.
+        /// When false, only FftAnalyzer has to be assigned, any HistogramAnalyzer is ignored and
+        /// the node lays out the FFT settings alone. Must be set before InitializeNodeAsync.
+        /// </summary>
+        public bool IncludeHistogramSettings
+        {
+            get { return this.includeHistogramSettings; }
+            set { this.includeHistogramSettings = value; }
+        }
+
         public override async Task InitializeNodeAsync()
         {
-            // If either analyzer is missing, the node gets no parameters, grid items or observers.
-            // Because of this, FftAnalyzer and HistogramAnalyzer must be set before the node is
+            // If the FFT analyzer is missing, or the histogram analyzer is missing while the
+            // histogram settings are included, the node gets no parameters, grid items or
+            // observers. Because of this, the required analyzers must be set before the node is
             // initialized.
-            if (fftAnalyzer is null || histogramAnalyzer is null)
+            if (fftAnalyzer is null || (includeHistogramSettings && histogramAnalyzer is null))
             {
                 return;
             }
@@ -131,32 +152,51 @@
                 null, new InputRange<int>(1, 100, 1));
             fftParamCollection.Add(worstOtherBinsParam);
 
-            // Histogram parameters
-            var histParamCollection = new ParameterCollection("Histogram Settings");
-
-            // The histogram values are read straight from the analyzer's own properties, while the
-            // FFT values come through its Settings object. The observers write them back along the
-            // same paths.
-            histResolutionParam = new VirtualParameter<int>("HistResolution", "Resolution",
-                histogramAnalyzer.Resolution, 0, "bits", null,
-                Widget.NumericUpDown,
-                null, new InputRange<int>(1, 32, 1));
-            histParamCollection.Add(histResolutionParam);
-
-            histFormatParam = new VirtualParameter<BinaryNumberFormat>("HistFormat", "Format",
-                histogramAnalyzer.Format, default, null, null,
-                Widget.ComboBox);
-            histParamCollection.Add(histFormatParam);
-
-            // Bento box grid layout: FFT settings on left, histogram settings on right
-            this.AddGridItems(
-                new BentoBoxGridItem(fftParamCollection, 0, 0, 1, 1),
-                new BentoBoxGridItem(histParamCollection, 0, 1, 1, 1)
-            );
-
-            // These counts match the two grid items, which sit at row 0 in columns 0 and 1.
-            RowCount = 1;
-            ColumnCount = 2;
+            // Histogram parameters, built only when the histogram settings are included
+            ParameterCollection? histParamCollection = null;
+            if (includeHistogramSettings)
+            {
+                // The guard has already returned if the histogram analyzer is missing on this path.
+                var histogram = histogramAnalyzer!;
+                histParamCollection = new ParameterCollection("Histogram Settings");
+
+                // The histogram values are read straight from the analyzer's own properties, while
+                // the FFT values come through its Settings object. The observers write them back
+                // along the same paths.
+                histResolutionParam = new VirtualParameter<int>("HistResolution", "Resolution",
+                    histogram.Resolution, 0, "bits", null,
+                    Widget.NumericUpDown,
+                    null, new InputRange<int>(1, 32, 1));
+                histParamCollection.Add(histResolutionParam);
+
+                histFormatParam = new VirtualParameter<BinaryNumberFormat>("HistFormat", "Format",
+                    histogram.Format, default, null, null,
+                    Widget.ComboBox);
+                histParamCollection.Add(histFormatParam);
+            }
+
+            if (histParamCollection is not null)
+            {
+                // Bento box grid layout: FFT settings on left, histogram settings on right
+                this.AddGridItems(
+                    new BentoBoxGridItem(fftParamCollection, 0, 0, 1, 1),
+                    new BentoBoxGridItem(histParamCollection, 0, 1, 1, 1)
+                );
+
+                // These counts match the two grid items, which sit at row 0 in columns 0 and 1.
+                RowCount = 1;
+                ColumnCount = 2;
+            }
+            else
+            {
+                // FFT settings alone fill the single cell at row 0, column 0.
+                this.AddGridItems(
+                    new BentoBoxGridItem(fftParamCollection, 0, 0, 1, 1)
+                );
+
+                RowCount = 1;
+                ColumnCount = 1;
+            }
 
             // DoLoadAsync is awaited before SetupObservers runs, so anything it changes on the
             // parameters happens while no observer is attached yet.
@@ -179,10 +219,10 @@
 
         private void SetupObservers()
         {
-            // Eleven observers are registered, nine for the FFT settings and two for the
-            // histogram. Each lambda reads the analyzer field when a change fires, not when it is
-            // registered, so reassigning FftAnalyzer or HistogramAnalyzer later sends future edits
-            // to the new instance.
+            // Nine observers are registered for the FFT settings, plus two for the histogram when
+            // its parameters were built. Each lambda reads the analyzer field when a change fires,
+            // not when it is registered, so reassigning FftAnalyzer or HistogramAnalyzer later
+            // sends future edits to the new instance.
             parameterObservers = new ParameterObserverCollection();
 
             // FFT parameter observers
@@ -196,9 +236,12 @@
             Observe(dcBinsParam!, v => fftAnalyzer!.Settings.DcBins = v);
             Observe(worstOtherBinsParam!, v => fftAnalyzer!.Settings.WorstOtherBins = v);
 
-            // Histogram parameter observers
-            Observe(histResolutionParam!, v => histogramAnalyzer!.Resolution = v);
-            Observe(histFormatParam!, v => histogramAnalyzer!.Format = v);
+            // Histogram parameter observers, skipped when the histogram settings were left out
+            if (histResolutionParam is not null && histFormatParam is not null)
+            {
+                Observe(histResolutionParam, v => histogramAnalyzer!.Resolution = v);
+                Observe(histFormatParam, v => histogramAnalyzer!.Format = v);
+            }
         }
 
         /// <summary>
